The returned-direct-debit dialog data starts its three choices at enum zero values, not at the defaults from RuecklastschriftSettings. Each caller has to copy those over by itself, and afterwards nothing records what they were. So the dialog can neither tell whether the user has departed from the defaults nor put them back.

Let the data object take over the defaults for the choices, the fee and the proposed due date together and remember them. It should report deviations, per choice and overall, and restore the defaults on request. Callers that only use today's properties must see no difference.

The header comment of RuecklastschriftData states the awkward point itself: the choices start at their enum zero values, not at the RuecklastschriftSettings defaults, unless a caller copies them over. LastschriftenFilter, BehandlungGebuehr and WeiteresVorgehen are each backed by one private field. A field that nobody has assigned looks exactly like one that was deliberately set to the zero value.

The cause is that one field serves two purposes. It holds the default when the dialog opens and the user's choice afterwards, so the first change by the user overwrites the default. The fee is the only exception, because gebuehrFromSettings is kept separately from gebuehr so that the settings value stays readable next to the dialog value. I want the same separation for the three choices and for the proposed due date.

I therefore add a second set of private fields for the defaults and one method, VorgabenUebernehmen, that writes them. It takes the filter, the fee treatment, the further procedure, the fee from the settings and a proposed due date. A single method with five required parameters is safer than five new setters, because a caller cannot forget one of them without a compile error.

The method could take a RuecklastschriftSettings object instead, which would be shorter at the call site. I decide against that because it would tie this data class to the member names of the settings class, which I would still have to check. The settings also probably contain no due date, since a proposed date depends on the day the dialog is opened. Passing plain values keeps the class a carrier of dialog state.

For the fee I do not introduce another field. GebuehrFromSettings already is the default, and a second copy could drift away from it. VorgabenUebernehmen writes gebuehrFromSettings, and GebuehrGeaendert compares gebuehr with it. The consequence is that a caller who assigns GebuehrFromSettings later also moves the default for the fee, and a comment on the property says so.

Before any defaults have been taken over, a comparison would be misleading. A caller that sets LastschriftenFilter directly to a non-zero value would appear to have deviated from a default that never existed. The flag vorgabenGesetzt prevents this: every property that reports a deviation returns false while the flag is false. The getters for the default choices return the enum zero value in that state, and VorgabenGesetzt lets a reader tell this apart from a real default.

AufVorgabenZuruecksetzen needs a stricter answer in the same state. If it ran without defaults, it would silently set the choices back to their zero values and the fee to whatever gebuehrFromSettings holds, which is the very confusion I want to remove. Doing nothing would hide a programming mistake in the dialog. So it throws an InvalidOperationException before it changes any field.

The due date consists of a flag and a date, and the present field comment warns that nothing ties them together. The default state is FaelligkeitAendern false, with the proposed date in FaelligkeitDatum, and both new methods write the two fields together. In WeichtVonVorgabenAb only the flag counts. While the flag is false the date is merely a proposal, so a different date alone is no deviation, but a reset still restores the date. If the flag is true, that is a deviation even when the date equals the proposal, because the user has then asked for the due date to be changed.

Take an example in which the settings supply a fee of 7.50 and a filter whose numeric value is 1. Today a caller that assigns only GebuehrFromSettings has 7.50 there, while Gebuehr remains 0 and LastschriftenFilter remains at the value 0. After a call to VorgabenUebernehmen with these values, Gebuehr and GebuehrFromSettings are both 7.50, LastschriftenFilter and VorgabeLastschriftenFilter both have the value 1, and WeichtVonVorgabenAb is false.

Suppose the user then sets the fee to 5.00 and the filter to the value 0. Today the filter default of 1 is lost at that moment, because the single field now contains 0. With the separate default, VorgabeLastschriftenFilter still returns 1, and LastschriftenFilterGeaendert, GebuehrGeaendert and WeichtVonVorgabenAb are all true. AufVorgabenZuruecksetzen brings back 7.50 and 1, and the three properties return false again. If the user types 7.50 back by hand, GebuehrGeaendert also returns to false, because it compares values and does not record that a setter was called.

The amounts need care. The class computes nothing, and changing Gebuehr does not update Saldo. I keep that rule, because I do not know from this class which sign or formula the balance uses, and guessing it here would be worse than leaving it to the code that calculates it today. Both new methods may change Gebuehr, so their documentation tells the caller to determine Saldo again afterwards. The header comment must also change, because it says that the class only stores values, which no longer holds.

Existing use is unaffected. CreateRuecklastschriftBuchungen on the IFibuBuchungszeileWorkItem interface takes the whole RuecklastschriftData object, and that signature still fits. No existing property changes its name, type or setter, and the starting values remain the type defaults. The new public properties have only getters. Whether the object is ever serialized still has to be checked. If it is, the remembered defaults would probably not travel with it, and the receiving side would see VorgabenGesetzt as false, which is a safe state.

Tests should pin down the state of a fresh object first: VorgabenGesetzt and WeichtVonVorgabenAb are false, even after a choice has been set directly, and AufVorgabenZuruecksetzen throws and leaves that choice as it was. After VorgabenUebernehmen, one test per input should change only that input and expect its own property and the overall one to be true. The due date needs two cases, a changed date with the flag off and the proposed date with the flag on.

Two more tests belong to the reset. One should fill SummeLastschriften, Saldo and Kommunal, deviate in every choice, call AufVorgabenZuruecksetzen and expect those three values unchanged while the choices, the fee and both parts of the due date are back at their defaults. The other should call VorgabenUebernehmen a second time with different values and expect the second set to replace the first completely, both as defaults and as current choices. That fits a dialog which is opened again for another account with the same data object.

@@ -1,10 +1,11 @@
 /*
  * Carries the state of one returned-direct-debit dialog. It holds the account and debtor name, the
  * amounts for turnover, debit sum, fee and balance, the three user choices with their drop-down
- * item lists, an optional new due date and three untyped lists. It only stores values: no amount
- * is computed or checked against another here, so whoever fills it must keep them consistent. The
- * choices start at their enum zero values, not at the RuecklastschriftSettings defaults, unless a
- * caller copies them over.
+ * item lists, an optional new due date and three untyped lists. It also remembers the defaults the
+ * dialog was opened with, so that the choices can be compared with them and put back. No amount is
+ * computed here and Saldo is never adjusted, so whoever fills the object must keep the amounts
+ * consistent. The choices start at their enum zero values until a caller sets them or passes the
+ * RuecklastschriftSettings defaults to VorgabenUebernehmen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
         private RuecklastschriftFilter lastschriftenFilter;
         private RuecklastschriftGebuehr behandlungGebuehr;
         private RuecklastschriftVorgehen weiteresVorgehen;
+        /// <summary>
+        /// Defaults of the three choices. Only VorgabenUebernehmen writes them, so they keep their
+        /// values while the user changes the choices. Without vorgabenGesetzt they mean nothing.
+        /// </summary>
+        private bool vorgabenGesetzt;
+        private RuecklastschriftFilter vorgabeFilter;
+        private RuecklastschriftGebuehr vorgabeBehandlung;
+        private RuecklastschriftVorgehen vorgabeVorgehen;
         private bool faelligkeitAendern;
         /// <summary>
-        /// Holds DateTime.MinValue until assigned. Nothing here ties it to FaelligkeitAendern, so
-        /// callers must set both together.
+        /// Holds DateTime.MinValue until assigned. The setters do not tie it to FaelligkeitAendern,
+        /// so callers that use them must set both together. VorgabenUebernehmen and
+        /// AufVorgabenZuruecksetzen write both.
         /// </summary>
         private DateTime faelligkeitDatum;
+        private DateTime vorgabeFaelligkeitDatum;
         private IList<RuecklastschriftGebuehrItem> gebuehrItemList;
         private IList<RuecklastschriftVorgehenItem> vorgehenItemList;
         private IList<RuecklastschriftFilterItem> filterItemList;
@@ -57,7 +68,8 @@
         private Object resultListe;
         /// <summary>
         /// Separate from Gebuehr: setting one leaves the other untouched, so the settings value
-        /// stays readable next to the dialog value.
+        /// stays readable next to the dialog value. It is also the default that Gebuehr is compared
+        /// with and put back to; VorgabenUebernehmen is the one place that writes both.
         /// </summary>
         private decimal gebuehrFromSettings;
         private bool kommunal;
@@ -113,6 +125,15 @@
         }
 
         /// <summary>
+        /// Gebühr weicht vom Wert aus den Einstellungen ab. Ohne übernommene Vorgaben immer false.
+        /// </summary>
+        public bool GebuehrGeaendert
+        {
+            // Compares with GebuehrFromSettings, so assigning that value later moves the default.
+            get { return this.vorgabenGesetzt && this.gebuehr != this.gebuehrFromSettings; }
+        }
+
+        /// <summary>
         /// Saldo
         /// </summary>
         public decimal Saldo
@@ -131,6 +152,23 @@
         }
 
         /// <summary>
+        /// Vorgabe für den Filter der Lastschriften
+        /// </summary>
+        public RuecklastschriftFilter VorgabeLastschriftenFilter
+        {
+            // Enum zero value as long as VorgabenGesetzt is false.
+            get { return this.vorgabeFilter; }
+        }
+
+        /// <summary>
+        /// Filter weicht von der Vorgabe ab. Ohne übernommene Vorgaben immer false.
+        /// </summary>
+        public bool LastschriftenFilterGeaendert
+        {
+            get { return this.vorgabenGesetzt && this.lastschriftenFilter != this.vorgabeFilter; }
+        }
+
+        /// <summary>
         /// Lastschriften-Gebühr
         /// </summary>
         public RuecklastschriftGebuehr BehandlungGebuehr
@@ -140,6 +178,23 @@
         }
 
         /// <summary>
+        /// Vorgabe für die Behandlung der Gebühr
+        /// </summary>
+        public RuecklastschriftGebuehr VorgabeBehandlungGebuehr
+        {
+            // Enum zero value as long as VorgabenGesetzt is false.
+            get { return this.vorgabeBehandlung; }
+        }
+
+        /// <summary>
+        /// Behandlung der Gebühr weicht von der Vorgabe ab. Ohne übernommene Vorgaben immer false.
+        /// </summary>
+        public bool BehandlungGebuehrGeaendert
+        {
+            get { return this.vorgabenGesetzt && this.behandlungGebuehr != this.vorgabeBehandlung; }
+        }
+
+        /// <summary>
         /// Weiteres vorgehen
         /// </summary>
         public RuecklastschriftVorgehen WeiteresVorgehen
@@ -149,6 +204,23 @@
         }
 
         /// <summary>
+        /// Vorgabe für das weitere Vorgehen
+        /// </summary>
+        public RuecklastschriftVorgehen VorgabeWeiteresVorgehen
+        {
+            // Enum zero value as long as VorgabenGesetzt is false.
+            get { return this.vorgabeVorgehen; }
+        }
+
+        /// <summary>
+        /// Weiteres Vorgehen weicht von der Vorgabe ab. Ohne übernommene Vorgaben immer false.
+        /// </summary>
+        public bool WeiteresVorgehenGeaendert
+        {
+            get { return this.vorgabenGesetzt && this.weiteresVorgehen != this.vorgabeVorgehen; }
+        }
+
+        /// <summary>
         /// Fälligkeitsdatum ändern
         /// </summary>
         public bool FaelligkeitAendern
@@ -164,6 +236,14 @@
         {
             get { return this.faelligkeitDatum; }
             set { this.faelligkeitDatum = value; }
+        }
+
+        /// <summary>
+        /// Vorgeschlagenes Fälligkeitsdatum aus den Vorgaben
+        /// </summary>
+        public DateTime VorgabeFaelligkeitDatum
+        {
+            get { return this.vorgabeFaelligkeitDatum; }
         }
 
         /// <summary>
@@ -236,6 +316,75 @@
             get { return this.kommunal; }
             set { this.kommunal = value; }
         }
+
+        /// <summary>
+        /// Es wurden Vorgaben übernommen
+        /// </summary>
+        public bool VorgabenGesetzt
+        {
+            get { return this.vorgabenGesetzt; }
+        }
+
+        /// <summary>
+        /// Mindestens eine Eingabe weicht von den Vorgaben ab. Ohne übernommene Vorgaben immer false.
+        /// </summary>
+        public bool WeichtVonVorgabenAb
+        {
+            get
+            {
+                // Without FaelligkeitAendern the due date is only a proposal and does not count.
+                return this.LastschriftenFilterGeaendert
+                    || this.BehandlungGebuehrGeaendert
+                    || this.WeiteresVorgehenGeaendert
+                    || this.GebuehrGeaendert
+                    || (this.vorgabenGesetzt && this.faelligkeitAendern);
+            }
+        }
+        #endregion
+
+        #region Vorgaben
+
+        /// <summary>
+        /// Merkt sich die Vorgaben und setzt die Eingaben auf diese Werte. Saldo wird nicht
+        /// angepasst und muss vom Aufrufer neu ermittelt werden.
+        /// </summary>
+        public void VorgabenUebernehmen(
+            RuecklastschriftFilter filter,
+            RuecklastschriftGebuehr behandlung,
+            RuecklastschriftVorgehen vorgehen,
+            decimal gebuehrAusEinstellungen,
+            DateTime faelligkeitVorschlag)
+        {
+            this.vorgabeFilter = filter;
+            this.vorgabeBehandlung = behandlung;
+            this.vorgabeVorgehen = vorgehen;
+            this.gebuehrFromSettings = gebuehrAusEinstellungen;
+            this.vorgabeFaelligkeitDatum = faelligkeitVorschlag;
+            this.vorgabenGesetzt = true;
+
+            this.AufVorgabenZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Setzt die Eingaben auf die übernommenen Vorgaben zurück. Saldo wird nicht angepasst und
+        /// muss vom Aufrufer neu ermittelt werden.
+        /// </summary>
+        public void AufVorgabenZuruecksetzen()
+        {
+            // Without defaults a reset would silently select the enum zero values.
+            if (!this.vorgabenGesetzt)
+            {
+                throw new InvalidOperationException("Es wurden noch keine Vorgaben übernommen.");
+            }
+
+            this.lastschriftenFilter = this.vorgabeFilter;
+            this.behandlungGebuehr = this.vorgabeBehandlung;
+            this.weiteresVorgehen = this.vorgabeVorgehen;
+            this.gebuehr = this.gebuehrFromSettings;
+            this.faelligkeitAendern = false;
+            this.faelligkeitDatum = this.vorgabeFaelligkeitDatum;
+        }
+
         #endregion
     }
 }
